The `adpcm_ima_apm` encoder declares `block_size` with limits of 32 and 8192, but its `block_size` property hands any integer to the option store. A block size of 16 or 10000 is taken without complaint, so the mistake surfaces, if at all, far from the code that made it.

Assigning a value outside the declared limits should fail at once with an `ArgumentOutOfRangeException` that states the allowed range, and leave the previously stored value alone. Both limits themselves, everything between them, and null for "not set" must keep working. The declared limits and the enforced ones must not be able to drift apart.

The option definition for `block_size` carries five facts: the name, the help text, a default of 1024, the flags, and the pair 32 and 8192. That pair is the range in which the option makes sense. The property of the same name is the typed way to set the option on an encoder instance, and its setter is one assignment into `Options.Int` under the "block_size" key. Nothing in that setter looks at the range, so the class states a rule in one place and ignores it in the other.

With concrete values: today, setting `block_size` to 16 passes 16 straight to the store, and setting it to 10000 passes 10000, although the first is below 32 and the second is above 8192. The assignment as written treats them exactly like 1024. Whether the store behind `Options.Int` compares values with the definitions still has to be checked, but the setter does not rely on any such check or mention one. If the store is a plain keyed container, the bad number probably travels into the command line and only the external encoder objects.

I want the check in the setter, because that is where the caller's mistake is made and where the stack trace is useful. The new setter passes the value through `CheckBlockSize` before storing it. For 16 or 10000 that method throws an `ArgumentOutOfRangeException` with the message "The block size must be between 32 and 8192.", the property name as parameter name, and the rejected number as the actual value. For 1024 it returns 1024 and the store receives what it receives today.

The obvious alternative is to clamp: turn 16 into 32 and 10000 into 8192. I reject that because it changes the caller's request silently. Reading the property back would give a number nobody assigned, and the block size affects the layout of the encoded output, so a quiet substitution is worse than a refusal. Dropping the value and leaving the option unset has the same flaw, since the default would then apply without anyone being told.

Another option is to have the setter look the limits up in `OptionDefinitions`. That would keep a single source, but it depends on how the collection is indexed and on what the definition type calls its bounds, neither of which I can take from this class. Two private constants give the same guarantee more simply. `ConstMinBlockSize` and `ConstMaxBlockSize` feed both the definition and the check, so a later change of a limit moves both together. They hold 32 and 8192, so the definition is built with the same numbers as before.

A check inside the shared option store would cover more options at once, but it would also change behaviour for every other user of that store. That is a wider decision than this encoder's property calls for. If the store turns out to validate already, the setter check is merely earlier and more specific, and does no harm.

Null needs care. The property is `int?`, and null is how a caller leaves the option unset or clears it again. In C#, comparing a null `int?` with a number through `<` or `>` yields false, so both halves of the condition are false and null goes through to the store as today. That is correct but easy to miss, so I say it in the comment on the method instead of adding a separate branch. The limits are inclusive: 32 is not less than 32 and 8192 is not greater than 8192, so both are accepted, while 31 and 8193 are refused.

Order matters too. The check runs as the right-hand side of the assignment, before the store's setter is called. If an instance holds 2048 and someone assigns 16, the exception leaves 2048 in place. The getter stays as it is: it reports whatever the store holds, including a value that reached the store by writing to `Options.Int` directly. Throwing on read would make such an instance awkward to inspect, and the task concerns assignment.

As for callers, the encoder registry maps the `adpcm_ima_apm` key to this type through `typeof`, which needs only the type and is unaffected. The visible difference is for code that assigns an out-of-range number. One case deserves a check: if saved settings are restored through the property, a stored bad value would now raise the exception on loading. Such a value lies outside the declared range anyway, so failing there is probably acceptable, but it should be known.

The comments have to follow. The file header describes the property as simply reaching the option store, so it should mention the range. The summary on `OptionDefinitions` recites 32 and 8192 as bare numbers and should say what they are and that the property enforces them. The property's own documentation gains the accepted range, the meaning of null and the exception. The remark that the key must stay identical in the definition, getter and setter remains true and stays.

A test should pin down the edges: 32, 1024 and 8192 are stored and read back unchanged; null is accepted and reads back as null after a value had been set; 31, 8193, 0 and a negative number each throw `ArgumentOutOfRangeException`. One more case should assign 2048, then attempt 16, and confirm that the property still returns 2048. I would not test for further rules such as particular multiples, because the definition declares only a range and this check enforces no more than that.

@@ -1,8 +1,9 @@
 /*
  * Describes the adpcm_ima_apm audio encoder to the encoder model. Its constants and static option
  * table go to AudioEncoderBase through the constructor. The block_size property reaches the same
- * option through the inherited Options.Int store. This encoder adds SmallLastFrame to DR1, takes
- * S16 samples only, and allows mono or stereo.
+ * option through the inherited Options.Int store and refuses values outside the limits that the
+ * option table declares. This encoder adds SmallLastFrame to DR1, takes S16 samples only, and
+ * allows mono or stereo.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.SmallLastFrame;
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// The smallest block size allowed. Used by the option definition and by the check in the
+        /// block_size setter, so that both always agree.
+        /// </summary>
+        private const int ConstMinBlockSize = 32;
+
+        /// <summary>
+        /// The largest block size allowed. Shared in the same way as the lower limit.
+        /// </summary>
+        private const int ConstMaxBlockSize = 8192;
 
         /// <summary>
         /// An empty array: no sample rate is named.
@@ -66,12 +78,12 @@
         #region Option Definitions
 
         /// <summary>
-        /// Defines block_size with default 1024, then the encoding and audio flags, then 32 and
-        /// 8192.
+        /// Defines block_size with default 1024, then the encoding and audio flags, then the lower
+        /// and the upper limit. The block_size property enforces the same two limits.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, 32, 8192)
+            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, ConstMinBlockSize, ConstMaxBlockSize)
         };
 
         #endregion
@@ -81,7 +93,12 @@
         /// <summary>
         /// The description and the default of 1024 mirror the definition. The "block_size" key must
         /// stay identical in the definition, getter and setter.
+        /// The setter accepts the declared limits and everything between them. Null leaves the
+        /// option unset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value lies outside the declared limits. The stored value is kept.
+        /// </exception>
         [Description("Set the block size")]
         [DefaultValue(1024)]
         public int? block_size
@@ -92,8 +109,25 @@
             }
             set
             {
-                Options.Int["block_size"] = value;
+                Options.Int["block_size"] = CheckBlockSize(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the given block size unchanged if it is within the declared limits, and throws
+        /// otherwise. Null passes, because both comparisons are false for it.
+        /// </summary>
+        private static int? CheckBlockSize(int? blockSize)
+        {
+            if (blockSize < ConstMinBlockSize || blockSize > ConstMaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(block_size),
+                    blockSize,
+                    $"The block size must be between {ConstMinBlockSize} and {ConstMaxBlockSize}.");
+            }
+
+            return blockSize;
         }
 
         #endregion
